The reply to the marker Y query, CALCulate:NFIGure:MARKer<n>:Y?, holds one value or two depending on the marker Y type setting. A remote program cannot tell from the command which shape it will get, and the only way to get the other shape is to change that setting. Offer two further queries beneath Y: Y:BOTH?, always answering with trace 0 then trace 1, and Y:SELected?, always answering with the selected trace's single value. Both must honour the marker number and ignore the Y type setting. The plain Y? query must keep answering exactly as it does now.

The Y node is wired to QueryMarkerValue, and that method picks its reply from _markerYType. When the setting is on it returns an array of two values, trace 0 followed by trace 1. Otherwise it returns an array of one, taken from GetSelectedTraceValue. Nothing in the query lets the sender choose, so the length of the reply follows a piece of instrument state that a script may not have set itself.

Take marker 3, with 4.2 on trace 0 and 15.7 on trace 1, and assume trace 0 is the selected one. With the Y type on, Y? yields the list 4.2, 15.7. With it off, the same command yields only 4.2. A script that wants the second trace's value in the off state has to flip the setting first and restore it afterwards. Under the new lines Y? gives those same two answers, while Y:BOTH? gives 4.2, 15.7 and Y:SELected? gives 4.2 in either state.

Changing Y? itself to a fixed length would be simpler, but it would break scripts that already rely on the present replies. An optional query argument is another route, yet it would need a different delegate shape and a parameter on the query, which the present wiring does not have. Child nodes fit what is already here: each is a query with its own name, taking only the marker number, and ListDelegate already describes that signature.

The two replies I need already exist as the two branches of QueryMarkerValue. I move each branch body into a method of its own, QueryBothTraces and QuerySelectedTrace, and let QueryMarkerValue choose between them. That way the new queries and the old one cannot drift apart: the trace order and the source of the selected value are stated once. The comment about the Y type stays true, because the decision stays where it is.

Each query also needs a list parameter, a list element to receive the result and a QueryUIAction. Today that setup is inline in ConnectSpidermanStandard and serves one node. Repeating it three times would be poor, so it becomes CreateMarkerQuery, which takes the method to call and the numeric suffix and returns the finished ScpiQuery. Each call builds its own markerList. Sharing a single element between three queries might work, but then one query's result would sit in the element another query formats from, and I would rather not depend on the order in which the framework runs them.

The order of the tree work matters. The existing Y child is still deleted first, then the replacement is added, and only then do I look up Y again by name to hang BOTH and SELected beneath it. The markerY variable refers to the deleted node, so adding children to that one would leave them outside the tree. Looking the node up with FindChild follows the way the method already finds its nodes and assumes nothing about what AddChild returns.

The marker number comes from marker.NumericSuffix, and the same element goes to all three queries. Y already depends on the suffix of its parent, so I expect a node one level deeper to see it too, but that is worth checking with a marker other than the first. The other framework assumption is that a node can answer a query and also have children. That is ordinary in SCPI, and the tree probably allows it. Passing null for the command keeps every one of these nodes query-only, as Y is now.

One edge case lies in the data handler. Until now trace 1 is read through this path only when the Y type is on, whereas Y:BOTH? reads both traces regardless. If the handler fills trace values only in the on state, the second value could be stale or a placeholder when the setting is off. I think GetTraceValues probably works independently of it, since it takes the marker and trace explicitly, but it still has to be checked. I add no special handling here, because inventing a substitute value would hide the problem.

A test should set distinct values for the two traces and run all three queries with the Y type on and then off. It should pin down that Y? changes from two values to one, that Y:BOTH? keeps two in trace order, and that Y:SELected? keeps one. Making trace 1 the selected trace in one case would show that the single value really follows the selection. Repeating it with a second marker number covers the suffix, and issuing the queries back to back shows that their replies do not mix.

@@ -4,6 +4,9 @@
  * CALCulate:NFIGure:MARKer to exist already, because it looks those nodes up by name and deletes
  * the existing Y child before adding its own. The marker's numeric suffix is passed to
  * QueryMarkerValue, which returns one or two values depending on the marker Y type setting.
+ * Below Y sit two more query-only nodes whose replies do not depend on that setting: BOTH always
+ * returns the values of trace 0 and trace 1, and SELected always returns the one value of the
+ * selected trace.
  */
 using System.Text;
 
@@ -26,7 +29,7 @@
             _markerHandler = mkrHandler;
         }
         private delegate ListValue ListDelegate(int number);
-        public void ConnectSpidermanStandard(ScpiTree tree)
+        private static ScpiQuery CreateMarkerQuery(ListDelegate getValues, NumericSuffixDataElement numSuffix)
         {
             // The query replies with an ASCII list whose elements go through the decimal numeric
             // parameter. ASCII list input is enabled and block input is off.
@@ -42,20 +45,28 @@
             listScpiParamQ.InputParameter = numScpiParam;
             listScpiParamQ.OutputParameter = numScpiParam;
 
+            QueryUIAction markerQueryAction = new QueryUIAction(getValues, markerList, numSuffix);
+            // Passing null for the command makes the node answer only queries.
+            return new ScpiQuery(null, markerQueryAction, listScpiParamQ);
+        }
+        public void ConnectSpidermanStandard(ScpiTree tree)
+        {
             ScpiNode calculate = tree.Root.FindChild("CALCulate");
             ScpiNode nFig = calculate.FindChild("NFIGure");
             ScpiNode marker = nFig.FindChild("MARKer");
             ScpiNode markerY = marker.FindChild("Y");
             marker.DeleteGrandchild(markerY);
 
-            // The n of MARKer<n> arrives in QueryMarkerValue as its number argument.
+            // The n of MARKer<n> arrives in each query method as its number argument.
             NumericSuffixDataElement numSuffix = marker.NumericSuffix;
 
-            ListDelegate getYValue = QueryMarkerValue;
-            QueryUIAction markerQueryAction = new QueryUIAction(getYValue, markerList, numSuffix);
-            // Passing null for the command makes the new Y node answer only queries.
-            ScpiQuery getYQuery = new ScpiQuery(null, markerQueryAction, listScpiParamQ);
-            marker.AddChild("Y", null, getYQuery);
+            marker.AddChild("Y", null, CreateMarkerQuery(QueryMarkerValue, numSuffix));
+
+            // markerY is the deleted node, so the new Y has to be looked up before it gets children.
+            // The reply length of these two is fixed, whatever the Y type setting is.
+            ScpiNode newMarkerY = marker.FindChild("Y");
+            newMarkerY.AddChild("BOTH", null, CreateMarkerQuery(QueryBothTraces, numSuffix));
+            newMarkerY.AddChild("SELected", null, CreateMarkerQuery(QuerySelectedTrace, numSuffix));
         }
         private ListValue QueryMarkerValue(int number)
         {
@@ -63,17 +74,25 @@
             // it holds one value from the selected trace.
             if (_markerYType.Value == OnOffValue.On)
             {
-                double[] yValue = new double[2];
-                yValue[0] = _markerHandler.GetTraceValues(number, 0);
-                yValue[1] = _markerHandler.GetTraceValues(number, 1);
-                return new ListValue(yValue);
+                return QueryBothTraces(number);
             }
             else
             {
-                double[] yValue = new double[1];
-                yValue[0] = _markerHandler.GetSelectedTraceValue(number);
-                return new ListValue(yValue);
+                return QuerySelectedTrace(number);
             }
+        }
+        private ListValue QueryBothTraces(int number)
+        {
+            double[] yValue = new double[2];
+            yValue[0] = _markerHandler.GetTraceValues(number, 0);
+            yValue[1] = _markerHandler.GetTraceValues(number, 1);
+            return new ListValue(yValue);
+        }
+        private ListValue QuerySelectedTrace(int number)
+        {
+            double[] yValue = new double[1];
+            yValue[0] = _markerHandler.GetSelectedTraceValue(number);
+            return new ListValue(yValue);
         }
     }
 }
